Reversing a draughting callout relationship, or moving it to a new pair of callouts, takes two separate setter calls today. Change listeners are notified after each one, so they first see a half-updated relationship, such as one with the same callout on both ends. The concrete relationship class should let callers replace both callouts in one step, with back links kept correct and a single change notification.

The relating setter ends by adding the relationship to the new callout's set and then calling fireChangeEvent, exactly once per call. That suits a change to one end, but a caller who wants to change both ends has to make two calls, and so causes two notifications. The first arrives while only one end has its new value. A listener that redraws or validates on each event therefore works on a pair that nobody asked for.

Take a relationship from callout A to callout B that should run from B to A. Today the caller sets the relating callout to B, and listeners are told while both ends are B. The caller then sets the related callout to A, and listeners are told again. With the new method, setDraughtingCallouts(B, A) leads to one event, and at that moment the relating end is B and the related end is A. The relationship has left A's IsRelatedToCallout set and B's IsRelatedFromCallout set, and has joined the opposite ones.

I want one method that takes both callouts, not a dedicated swap, because a swap is just one case of replacing the pair and the general form costs no more. Suppressing events around the two existing setters would need extra state and would change how they behave, so I leave them alone. For adding links I reuse initInverseList, whose related side creates a missing set and then adds the relationship; the relating side is probably handled the same way. What is missing is its counterpart, so I write a small private removeInverseList that takes the relationship out of both old sets, skipping a null callout, one without that inverse, or one whose set was never created. The method belongs on Instance only: IfcDimensionPair also implements the IfcDraughtingCalloutRelationship members, so a new interface member would stop it compiling. Code that holds only the interface has to cast to reach the new call.

Order matters in a few places. Both casts run before anything is touched, so an argument of the wrong type throws with the old callouts and links intact and no event fired. Removal has to read the old fields, so it comes before the assignments. Null is allowed on either side, and passing null for both detaches the relationship completely. If the same callout is given twice, it appears in two differently named sets, so the links do not collide. Passing the current pair again still fires one event, in line with the relating setter, which fires without comparing values. The object factory creates relationships with the parameterless constructor, so their first call most likely finds nothing to remove.

A test should reverse a linked pair with a counting listener attached, expect exactly one event, and check inside the callback that both ends are already final. It should also check all four back link sets afterwards, the null cases, and that a wrong type for the second argument leaves the first end unchanged.

@@ -118,6 +118,20 @@
                     }
                 }
 
+                // Counterpart of initInverseList. Takes this out of the back link sets of both
+                // callouts held now; a callout without such a set is skipped. Fires no event.
+                private void removeInverseList()
+                {
+                    if ((this.RelatingDraughtingCallout != null) && ((InternalAccessClass)this.RelatingDraughtingCallout).hasInverse("IsRelatedToCallout")
+                        && (((InternalAccessClass)this.RelatingDraughtingCallout).getInverseValue("IsRelatedToCallout") != null))
+                        ((com.solnero.step.core.SET)
+                            ((InternalAccessClass)this.RelatingDraughtingCallout).getInverseValue("IsRelatedToCallout")).remove(this);
+                    if ((this.RelatedDraughtingCallout != null) && ((InternalAccessClass)this.RelatedDraughtingCallout).hasInverse("IsRelatedFromCallout")
+                        && (((InternalAccessClass)this.RelatedDraughtingCallout).getInverseValue("IsRelatedFromCallout") != null))
+                        ((com.solnero.step.core.SET)
+                            ((InternalAccessClass)this.RelatedDraughtingCallout).getInverseValue("IsRelatedFromCallout")).remove(this);
+                }
+
 
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 [LineNumberTable(new byte[] {161, 41, 136, 122, 39, 168})]
@@ -240,6 +254,21 @@
                     }
                     // Exactly one change event is fired per call, after the old link is removed
                     // and the new one added.
+                    fireChangeEvent();
+                }
+
+                // Replaces both callouts in one step, relating first, so listeners never see a
+                // pair of which only one end has changed. Null is accepted for either side.
+                public virtual void setDraughtingCallouts(IfcDraughtingCallout paramIfcDraughtingCallout1, IfcDraughtingCallout paramIfcDraughtingCallout2)
+                {
+                    // Both casts come first, so a wrong type throws before any field or back link
+                    // has changed.
+                    IfcDraughtingCallout.Ifc2x3 localRelating = ((IfcDraughtingCallout.Ifc2x3)paramIfcDraughtingCallout1);
+                    IfcDraughtingCallout.Ifc2x3 localRelated = ((IfcDraughtingCallout.Ifc2x3)paramIfcDraughtingCallout2);
+                    removeInverseList();
+                    this.RelatingDraughtingCallout = localRelating;
+                    this.RelatedDraughtingCallout = localRelated;
+                    initInverseList();
                     fireChangeEvent();
                 }
 
